IQueryExecutionContext mixes several unrelated concerns in one contract. A component that only needs the local time zone, or only the identity with the limitation provider and access control resolver, must still depend on the whole context. Its signature hides what it uses, and a test double has to supply members that nobody reads.

Split these two concerns into narrow contracts that code can depend on separately, in line with the existing cancel and dispose interfaces. Every context must still offer all its members, with the same names, types and accessors. Only explicit interface implementations and reflection over IQueryExecutionContext may notice that some members are now inherited.

IQueryExecutionContext declares everything a query might want to know in one flat list. Identifiers for logging, the schema, the identity, the provider catalog, the limitation ids, the operation token and the local time zone all sit at the same level. Nothing in the type says which members belong together, so the only dependency a consumer can express is the entire context.

That is awkward for small consumers. A routine that converts a timestamp needs LocalTimeZone and perhaps IsLocalTimeZoneExplicit, yet a parameter typed as IQueryExecutionContext also gives it Schema and OperationToken. A hand-written fake for that routine has to implement all of those members as well, although the routine never touches them. The signature also says nothing about what the routine really reads.

The program already has a pattern for this. IQueryExecutionContextInternal combines IQueryExecutionContext with IQueryExecutionContextCancel and IQueryExecutionContextDisposable, so cancellation and disposal are separate roles of the same object. I want to apply the same idea to two more groups, and I name them in the same style: IQueryExecutionContextSecurity and IQueryExecutionContextTimeZone.

The first group is PrimaryIdentity, LimitationProvider and AccessControlResolver. Together they describe who runs the query and which services restrict it. MakeContext also accepts them side by side, as limitationProvider, primaryIdentity and accessControlResolver, which supports treating them as one unit. In the context interface, however, DataProviderCatalog sits between PrimaryIdentity and the other two, so the grouping is not apparent there. LimitationIDs is a near neighbour, but its comment describes it as the list of ids for the query, whereas the other three are documented as belonging to the context. I therefore leave LimitationIDs in IQueryExecutionContext.

The second group is IsLocalTimeZoneExplicit and LocalTimeZone. The flag only has meaning alongside the zone: it tells a reader whether the client specified the zone explicitly. A consumer that cares about that distinction needs both values, and neither of them depends on the rest of the context, so this pair is the clearest candidate for its own contract.

IQueryExecutionContext then inherits both interfaces instead of declaring those five properties itself. I considered keeping the declarations in place and repeating them in the new interfaces, but without a relation between the types a context could not be passed where the narrow type is expected. With inheritance plus repeated declarations, the inherited members would be hidden, the compiler would warn, and the documentation would exist twice. Moving each property to exactly one interface avoids that. I also considered changing MakeContext to accept a grouped argument, but that would break QueryExecutionContextBuilder, which implements it, and every caller, so its signature stays as it is.

For ordinary source code nothing changes. Suppose a context has LocalTimeZone set to TimeZoneInfo.Utc and IsLocalTimeZoneExplicit set to true. Reading both through an IQueryExecutionContext variable gives Utc and true today, and it gives Utc and true afterwards, because member lookup on an interface includes its base interfaces. What becomes possible is a method with a parameter of type IQueryExecutionContextTimeZone: the same context can be passed to it without a cast, and it reads the same two values. QueryProcessor.ProcessInternal, which takes an IQueryExecutionContext, keeps its signature.

Two kinds of code can tell the difference. The first is reflection: typeof(IQueryExecutionContext).GetProperty("LocalTimeZone") returns the property today, but it will return null afterwards, because reflection on an interface does not report properties of its base interfaces. The same call on IQueryExecutionContextTimeZone will find it. The second is an explicit implementation written as IQueryExecutionContext.LocalTimeZone, which stops compiling because the member must then be qualified with the interface that declares it. QueryExecutionContext probably implements these as plain public properties, in which case its base list needs no change, but I still have to check that. Assemblies that use these members should also be rebuilt together with this one, since the declaring interface is different.

The accessors matter here. All five properties are get-only, and they stay get-only in their new place with the same types and the same documentation. No implementer has to add a setter or a new member, since a class that publicly implements the current contract already satisfies both narrow ones. IQueryExecutionContextInternal picks up the two roles through IQueryExecutionContext, so it needs no additional base interface either.

The main check is that the solution builds, since this is a change of contracts and contains no executable logic. A useful small test would assign an IQueryExecutionContext to a variable of each narrow type and assert that PrimaryIdentity, LimitationProvider, AccessControlResolver, LocalTimeZone and IsLocalTimeZoneExplicit return the same values through both views. That pins down the inheritance relation, which is the part a later reorganisation could break. Existing consumers can move to the narrower parameter types one at a time, and I do not need to touch any of them now.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Interface that represents context that can be passed-around.
     /// </summary>
-    public interface IQueryExecutionContext
+    public interface IQueryExecutionContext : IQueryExecutionContextSecurity, IQueryExecutionContextTimeZone
     {
         /// <summary>
         /// Gets context id for log coherence.
@@ -30,24 +30,9 @@
         ISchema Schema { get; }
 
         /// <summary>
-        /// Gets the primary identity for the context.
-        /// </summary>
-        IIdentity PrimaryIdentity { get; }
-
-        /// <summary>
         /// Gets the provider catalog for the context.
         /// </summary>
         IDataProviderCatalog DataProviderCatalog { get; }
-
-        /// <summary>
-        /// Gets the limitation provider for the context.
-        /// </summary>
-        ILimitationProvider LimitationProvider { get; }
-
-        /// <summary>
-        /// Gets the access control resolver for the context.
-        /// </summary>
-        IAccessControlResolver AccessControlResolver { get; }
 
         /// <summary>
         /// Gets the list of limitation ids for the query.
@@ -84,16 +69,6 @@
         /// Determines the operation priority
         /// </summary>
         object OperationToken { get; }
-
-        /// <summary>
-        /// Gets the flag indicating whether the client has explicitly specified its local time zone.
-        /// </summary>
-        bool IsLocalTimeZoneExplicit { get; }
-
-        /// <summary>
-        /// Gets the local time zone associated with the context.
-        /// </summary>
-        TimeZoneInfo LocalTimeZone { get; }
     }
 
     /// <summary>
@@ -118,6 +93,43 @@
         IQueryExecutionContext MakeContext(IQueryExecutionContext current, ISchema schema, IDataProviderCatalog dataProviderCatalog,
             ILimitationProvider limitationProvider, IIdentity primaryIdentity, IAccessControlResolver accessControlResolver, string endpointName,
             IDictionary<string, object> parameters);
+    }
+
+    /// <summary>
+    /// This interface offers the identity of the context and the services that restrict its access to data.
+    /// </summary>
+    public interface IQueryExecutionContextSecurity
+    {
+        /// <summary>
+        /// Gets the primary identity for the context.
+        /// </summary>
+        IIdentity PrimaryIdentity { get; }
+
+        /// <summary>
+        /// Gets the limitation provider for the context.
+        /// </summary>
+        ILimitationProvider LimitationProvider { get; }
+
+        /// <summary>
+        /// Gets the access control resolver for the context.
+        /// </summary>
+        IAccessControlResolver AccessControlResolver { get; }
+    }
+
+    /// <summary>
+    /// This interface offers the local time zone of the context.
+    /// </summary>
+    public interface IQueryExecutionContextTimeZone
+    {
+        /// <summary>
+        /// Gets the flag indicating whether the client has explicitly specified its local time zone.
+        /// </summary>
+        bool IsLocalTimeZoneExplicit { get; }
+
+        /// <summary>
+        /// Gets the local time zone associated with the context.
+        /// </summary>
+        TimeZoneInfo LocalTimeZone { get; }
     }
 
     /// <summary>
